One ad entry whose DisplayTime is missing or not a number ends parsing of the whole ad list. Such an entry, or one with a zero or negative time, should be shown for 15 seconds and noted in the trace log, so one bad entry cannot spoil the rotation.

For each ad element, the loop passes the DisplayTime attribute straight to int.Parse. A missing attribute arrives as null and text such as "abc" is not a number, so both throw, and as the comment there says, that ends parsing in the catch. Every entry after the bad one is lost. The ads already collected are probably not shown either, since the first display most likely happens only after the loop completes; that still has to be checked.

Zero and negative values are a quieter form of the same problem. They parse without complaint and are stored, but the display time probably ends up as the interval of timSwitchAd, and System.Timers.Timer rejects an interval that is not positive. I therefore want one rule for all of these cases: if the attribute does not give a positive whole number, the ad gets a fixed time of 15 seconds. The figure is a judgement call, so it belongs in a named constant beside the timer field.

Skipping the bad entry would also keep the loop alive, but it would discard HTML that may be perfectly good because of a flaw in a secondary attribute. Wrapping each entry in its own try block would still need a decision about the time, and would also hide real XML errors, which should go on ending the parse. int.TryParse accepts the same number format as int.Parse and returns false for null, so valid entries keep their exact value. I write a trace line whenever the fallback applies, because the bad entry would otherwise go unnoticed.

With DisplayTime="30" the stored value is 30 both now and afterwards. With DisplayTime="abc" the loop throws today; afterwards the ad is stored with 15 and reading goes on to the next element. With "0" the stored value changes from 0 to 15. A test should pin those three, a missing attribute, and a good entry following a bad one. Very large values are left as they are. The comment about throwing has to change too, since it would no longer be true.

@@ -28,6 +28,9 @@
 		
 		ArrayList ads;	//List of Ad
 		int curentAd;
+
+		//Seconds to show an ad whose DisplayTime is missing, not a number or not positive
+		const int DefaultDisplayTime = 15;
 
 		System.Timers.Timer timSwitchAd;
 		
@@ -71,10 +74,17 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("ad"))
 					{
-						ad.DisplayTime = int.Parse(reader.GetAttribute("DisplayTime"));
+						// A bad DisplayTime must not cost us the rest of the list, so such an ad
+						// is kept and shown for the default time.
+						if (!int.TryParse(reader.GetAttribute("DisplayTime"), out ad.DisplayTime)
+							|| ad.DisplayTime <= 0)
+						{
+							Tracer.Log("Ad has no usable DisplayTime, using the default of "
+								+ DefaultDisplayTime.ToString() + " seconds.");
+							ad.DisplayTime = DefaultDisplayTime;
+						}
 						// ReadElementString moves past the element, so only the other branch calls
-						// Read; a missing or non-numeric DisplayTime throws and ends parsing in
-						// the catch below.
+						// Read.
 						ad.HTML = reader.ReadElementString();
 						ads.Add(ad);
 					}
